When a client sends local settings the server cannot use as given, the server substitutes its own values and says nothing. An unknown time zone name becomes UTC with the cause of the failure discarded, a blank time format becomes a default pattern, and a rewritten format leaves no trace of what was sent. Wrong hours in a report are therefore hard to explain. Make these substitutions visible to operators, with an unresolved time zone reported as a warning by default. The resulting settings must not change, repeated requests must not flood the output, and reporting must never make a request fail.

UserLocalSettings does more than carry values. Its time format and time zone setters interpret what the client sends, and each has a path where the result differs from the input. None of those paths says anything, so someone looking at a report with shifted hours has only the final result to reason from.

The time zone setter is the worst case. It calls TimeZoneInfo.FindSystemTimeZoneById inside a try, and the bare catch assigns TimeZoneInfo.Utc. A misspelled name, a name that the host does not know and damaged zone data on the machine all end the same way, although the exception that tells them apart is in hand at that moment. The fallback is deliberate, as the comment there says, so I keep it and only stop throwing the evidence away.

Take TimezoneStandardName set to "Mars Standard Time". Today the lookup throws, the field becomes UTC and nothing is emitted. Afterwards the field is still UTC, and a warning says that time zone "Mars Standard Time" could not be resolved and that UTC is used instead, followed by the exception type, TimeZoneNotFoundException, and its message. That is enough to separate a client mistake from a host problem.

The blank branch also yields UTC, but it means something else: the client gave no zone. I give it its own message at information level, because a missing setting is probably ordinary for some clients and does not deserve a warning. The usage processing already tests for a blank TimezoneStandardName separately from a null TimeZoneData, so the distinction matters elsewhere in the program too.

The time format setter substitutes quietly as well. It applies three replacements in sequence, and the outcome depends on which separators sit beside the lower-case specifiers. For "mm-dd-yyyy hh:mm" neither "mm/" nor "-mm" occurs, so only the hour part changes and the result is "mm-dd-yyyy HH:mm", with minutes still standing where the month was probably meant. I leave that result alone, since changing it would alter output and is a separate question. A detailed message holding both the received and the applied form makes such a case easy to recognise.

That message appears only when the two strings differ. A format such as "HH:mm" passes through all three replacements untouched, and reporting it would add noise without information. When the input is null, empty or whitespace, the setter takes the short time pattern of a fresh DateTimeFormatInfo, which is "HH:mm", and a different message records what was received and which pattern was applied.

The remaining gap is TimeZoneData itself. Its getter returns the backing field directly, and that field is null if no time zone name was ever assigned, for instance when a message omits the element altogether. In that situation the setter never runs, so no message inside it can help. I therefore report the null read at the getter, at the most detailed level, and still return null, because the usage processing checks for exactly that.

For the output I choose TraceSource from System.Diagnostics. Elsewhere the program has a logger field, but these are plain contract classes that a serializer creates, so there is no natural moment to hand them one, and tying the contract to a particular logging type would be a heavier dependency than the need justifies. A static source named after the full type name needs no instance state and adds no data member, so the wire format is unaffected. The host still has to attach a listener if the messages are to land in its usual log.

The source starts at the warning level. An unresolved zone is thus visible without any setup wherever a trace listener is watching, while the information and verbose messages stay silent until someone raises the level during an investigation. I keep the formatting behind the level check, so a request with good settings pays next to nothing.

Volume needs care, because the setter probably runs for every request that carries settings. A single client with a bad zone name would otherwise repeat the same warning all day. I remember the names already reported and warn only the first time; repeats drop to the verbose level. The memory is limited to 100 names so that arbitrary input cannot grow it without end, and once it is full further names are also written only as verbose. That loses some prominence in an extreme case, which I accept in exchange for a fixed ceiling.

The values come from the client, so they need to be readable in a line-based log. I quote them, replace control characters with a question mark and cut anything longer than 200 characters, marking the cut with three dots. Null is written as (null), which keeps it distinct from an empty string shown as a pair of quotes. The same treatment applies to exception text, since that text may repeat the received name. The set of reported names uses the cleaned form as its key, so a very long name does not occupy much memory either.

Reporting must not introduce a failure that did not exist. A listener can throw, for example when its file is locked, and a trace configuration can be malformed. Inside the catch block of the time zone setter such an exception would escape into deserialization, which is precisely what the fallback avoids. The writer therefore swallows its own failures, with a comment saying why, and the setter assigns UTC before it reports anything.

Turning the bare catch into one that names Exception does not narrow it in practice, as the runtime by default wraps the rare thrown object that is not an Exception. The reporting code sits in a small internal class of its own, so those two setters each gain only two calls and the levels, identifiers and limits live together. The identifiers are distinct per situation, which lets a listener filter on them without matching message text.

Tests should first pin the unchanged results: an unknown zone and a blank zone give UTC, a blank format gives "HH:mm", "dd/mm/yyyy hh:mm" gives "dd/MM/yyyy HH:mm", and TimeZoneData stays null on a new instance. With a listener attached, an unknown name should produce one warning on first use and none on the second. The reported names are shared across the process, so each test needs its own zone name. A listener that always throws should leave the setter returning normally with UTC in place.

@@ -2,12 +2,14 @@
  * Defines the common envelope for service requests and responses. Requests carry session, paging
  * and locale context plus a token, and responses carry the token, an Error and optional export
  * text. UserLocalSettings rewrites a client time format into .NET custom format specifiers, and
- * its time zone setter resolves the name into a TimeZoneInfo as a side effect. The remaining
+ * its time zone setter resolves the name into a TimeZoneInfo as a side effect. Values that these
+ * setters replace are reported through LocalSettingsDiagnostics to a TraceSource. The remaining
  * classes are login and authentication payloads built on these bases.
  */
 using BravaTia.Shared.Public;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -81,6 +83,10 @@
         public List<KeyValueStringPair> Parameters { get; set; }
     }
 
+    /// <summary>
+    /// Locale settings as the client sent them. A setter that cannot use a value as given puts a
+    /// substitute in its place instead of throwing, and reports that to LocalSettingsDiagnostics.
+    /// </summary>
     [DataContract]
     public class UserLocalSettings
     {
@@ -102,11 +108,13 @@
                     _timeFormat = _timeFormat.Replace("mm/", "MM/");
                     _timeFormat = _timeFormat.Replace("-mm", "-MM");
                     _timeFormat = _timeFormat.Replace("hh", "HH");
+                    LocalSettingsDiagnostics.TimeFormatApplied(value, _timeFormat);
                     return;
                 }
                 // Null, empty or whitespace input falls back to the short time pattern of a
                 // culture-independent DateTimeFormatInfo.
                 _timeFormat = new System.Globalization.DateTimeFormatInfo().ShortTimePattern;
+                LocalSettingsDiagnostics.TimeFormatDefaulted(value, _timeFormat);
             }
         }
 
@@ -129,16 +137,18 @@
                     {
                         _tz = TimeZoneInfo.FindSystemTimeZoneById(_timezoneStd);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any lookup failure, such as an unknown ID, leaves the zone as UTC
-                        // instead of throwing out of the setter.
+                        // instead of throwing out of the setter. The cause is only reported.
                         _tz = TimeZoneInfo.Utc;
+                        LocalSettingsDiagnostics.TimeZoneUnresolved(_timezoneStd, ex);
                     }
                 }
                 else
                 {
                     _tz = TimeZoneInfo.Utc;
+                    LocalSettingsDiagnostics.TimeZoneNotGiven(_timezoneStd);
                 }
             }
         }
@@ -154,10 +164,123 @@
         private TimeZoneInfo _tz;
         public TimeZoneInfo TimeZoneData
         {
-            get { return _tz; }
-        }
-    }
-
+            get
+            {
+                if (_tz == null)
+                {
+                    LocalSettingsDiagnostics.TimeZoneDataUnset();
+                }
+                return _tz;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reports the values UserLocalSettings puts in place of what a client sent. The trace source
+    /// carries the full type name of UserLocalSettings and lets warnings through by default.
+    /// </summary>
+    internal static class LocalSettingsDiagnostics
+    {
+        private const int TimeFormatRewrittenId = 1;
+        private const int TimeFormatDefaultedId = 2;
+        private const int TimeZoneUnresolvedId = 3;
+        private const int TimeZoneNotGivenId = 4;
+        private const int TimeZoneDataUnsetId = 5;
+
+        private const int MaxReportedZones = 100;
+        private const int MaxValueLength = 200;
+
+        private static readonly TraceSource _source =
+            new TraceSource(typeof(UserLocalSettings).FullName, SourceLevels.Warning);
+
+        private static readonly HashSet<string> _reportedZones = new HashSet<string>(StringComparer.Ordinal);
+
+        public static void TimeFormatApplied(string given, string applied)
+        {
+            if (!string.Equals(given, applied, StringComparison.Ordinal))
+            {
+                Write(TraceEventType.Verbose, TimeFormatRewrittenId,
+                    "Time format {0} was rewritten to {1}.", given, applied);
+            }
+        }
+
+        public static void TimeFormatDefaulted(string given, string applied)
+        {
+            Write(TraceEventType.Information, TimeFormatDefaultedId,
+                "Time format {0} is blank, {1} is used instead.", given, applied);
+        }
+
+        public static void TimeZoneUnresolved(string name, Exception cause)
+        {
+            // Settings arrive with each request, so only the first report of a name is a warning.
+            TraceEventType type = IsFirstReport(name) ? TraceEventType.Warning : TraceEventType.Verbose;
+            Write(type, TimeZoneUnresolvedId,
+                "Time zone {0} could not be resolved, UTC is used instead. Cause: {1}, {2}.",
+                name, cause.GetType().Name, cause.Message);
+        }
+
+        public static void TimeZoneNotGiven(string name)
+        {
+            Write(TraceEventType.Information, TimeZoneNotGivenId,
+                "Time zone name {0} is blank, UTC is used instead.", name);
+        }
+
+        public static void TimeZoneDataUnset()
+        {
+            Write(TraceEventType.Verbose, TimeZoneDataUnsetId,
+                "Time zone data was read before any time zone name was set.");
+        }
+
+        private static bool IsFirstReport(string name)
+        {
+            string key = Describe(name);
+            lock (_reportedZones)
+            {
+                // Once the set is full, further names count as already reported.
+                return _reportedZones.Count < MaxReportedZones && _reportedZones.Add(key);
+            }
+        }
+
+        private static void Write(TraceEventType type, int id, string format, params string[] values)
+        {
+            try
+            {
+                if (_source.Switch.ShouldTrace(type))
+                {
+                    object[] args = Array.ConvertAll<string, object>(values, Describe);
+                    _source.TraceEvent(type, id, string.Format(format, args));
+                }
+            }
+            catch
+            {
+                // A failing listener or trace configuration must not break the request whose
+                // settings are being read.
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value, shortens it and masks control characters so it stays on one line.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value.Length > MaxValueLength ? value.Substring(0, MaxValueLength) + "..." : value;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+            return "\"" + new string(chars) + "\"";
+        }
+    }
 
     public class LoginFormSettingsRequest : BaseRequest
     {
